The view model's lifecycle does nothing useful today. Awaiting `Initialization` fails because the property never gets a task. Derived view models have no place to set up subscriptions and nothing to register them with. Teardown builds a fresh, empty collection and disposes that, so nothing created during the view model's life is ever released. Nobody can read whether teardown has started.

Wanted: initialization that callers can await, a way for derived view models to set up and register subscriptions, and teardown that releases what was registered unless `ContinueOnDispose` is set. This stops leaked subscriptions on meter models.

Today `Initialization` is declared as a get-only auto-property that is never assigned, so it returns null. `IAsyncInitialization` exists so that callers can `await vm.Initialization`, and awaiting null throws a NullReferenceException. The private `_initialization` field beside it is also never written. The constructor takes an `IMeterModel` and throws it away, so a derived view model cannot reach the model it was built for through the base class.

The teardown path has a deeper problem. Setting `IsDisposed` to true runs `GoodbyeAsync`. When `ContinueOnDispose` is false, that method assigns a brand-new `CompositeDisposable` to `_disposables` inside `Task.Run`. It then hands the collection to `DisposeSubscriptionsAsync`, which ignores its argument and awaits `Task.WhenAll()` with no tasks. After that it calls `Dispose()`, disposes the collection, and calls `Dispose()` again. The collection is created at the moment of teardown, so it is always empty. Nothing could have been registered in it beforehand, because it did not exist. `DisposeSubscriptionsAsync` is also `async void`, so nothing waits for it.

Here is the concrete case. A derived view model subscribes to some observable of the model and keeps the subscription, then sets `IsDisposed = true` with `ContinueOnDispose` false. Under the present lines `_disposables` becomes a new empty collection and is disposed, and the subscription keeps running. Under the new lines the collection exists from construction, the subscription was added to it, and teardown disposes it.

My plan is to give the class a real lifecycle rather than only fill in the null. The collection is created in the constructor and made readonly, because nothing reassigns it any more. A protected `TrackSubscription` adds a disposable to it and ignores null. If teardown has already disposed the collection, `CompositeDisposable.Add` disposes the new item at once, so a late registration does not leak. The model is stored in a readonly field and exposed to derived classes through a protected `Model` property. A protected virtual `OnInitializeAsync`, which by default returns a completed task, is where derived classes set up their subscriptions.

An obvious alternative is to start the initialization task directly in the constructor, since `_initialization` is already a readonly field meant for that. I don't want to do that. It would call the virtual `OnInitializeAsync` from the base constructor, before the derived constructor has run, and the derived class would see its own fields unset. A `Task.Yield` first would not fix this reliably, because without a synchronization context the continuation can run on the thread pool while the derived constructor is still running.

Instead `_initialization` becomes a `Lazy<Task>` wrapped around a private `InitializeAsync`. `Initialization` now returns `_initialization.Value`, so the first reader starts the work, and by then construction is over. The default `Lazy` mode runs the factory once even with concurrent readers, so two callers awaiting `Initialization` get the same task.

The property stays `public virtual` and get-only, so existing overrides still compile. If a derived class overrides `Initialization` and never reads the base value, the lazy factory simply never runs.

`InitializeAsync` checks `IsAlive` first. If teardown has already started, it returns without calling `OnInitializeAsync`, and the returned task is already complete. So a caller who reads `Initialization` only after setting `IsDisposed = true` gets a completed task, and no subscriptions are set up on a dead view model. I considered wrapping the startup in exception handling, but a failure there should reach whoever awaits `Initialization`. The async method already puts it on the task.

Teardown is where the two halves meet. `DisposeSubscriptionsAsync` becomes `async Task` so it can be awaited. It checks `_initialization.IsValueCreated`. If initialization was started, it awaits that task, and a failure is swallowed in the existing catch block. It then disposes the collection in a finally. Teardown therefore never starts initialization itself; it only waits for a run already in progress, so `Dispose` does not race with setup. Because the disposal sits in the finally, subscriptions registered before an initialization failure are still released.

`GoodbyeAsync` now runs `DisposeSubscriptionsAsync(_disposables)` through `Task.Run`, which unwraps the returned task. It awaits it with `ConfigureAwait(false)` as before, so the release and the `Dispose()` call that follows still run off the caller's context. The old double `Dispose()` call with the collection disposal between them collapses to releasing the subscriptions and then one `Dispose()`. The collection is disposed by then, so the second call had nothing left to do. I am rewriting the comment above `Task.Run` to describe the new order.

With `ContinueOnDispose` set, only `Dispose()` runs, as before, but the meaning changes. The collection now exists, so the comment about it never being created would be false. The flag now means the tracked subscriptions are left running, and the comment needs to say exactly that. `Dispose(bool)` stays empty. If it disposed the collection, the `ContinueOnDispose` path would release the subscriptions through `Dispose()`, which defeats the flag.

`IsDisposed` has only a setter today, so neither callers nor derived classes can ask whether teardown has begun. I am adding a getter that returns `_isDisposed`. That flag is set before the first await in `GoodbyeAsync`, so the getter reads true from the start of teardown, not its end, and the comment on the getter must say so. The setter's behaviour and its comment do not change: true starts teardown once, and false does nothing. The one-shot guard at the top of `GoodbyeAsync` is untouched. A second `IsDisposed = true` while the background release is still running still returns at that guard.

One edge case is the call order in which teardown happens before anyone reads `Initialization`. `IsValueCreated` is false, so no waiting happens and the empty or partly filled collection is disposed right away. Another is a subscription registered by an initialization that is still awaiting something when teardown begins. Teardown waits for that task, and anything added after the collection is disposed is disposed on the spot by `CompositeDisposable`. `TrackSubscription(null)` does nothing, because `CompositeDisposable.Add` would throw on null.

Tests should pin down several behaviours. `await vm.Initialization` completes instead of throwing, and an override of `OnInitializeAsync` runs exactly once even when `Initialization` is read twice. A tracked disposable is disposed after `IsDisposed = true` once the background work has settled, and it is not disposed when `ContinueOnDispose` is true. Reading `IsDisposed` gives false before teardown and true right after the setter returns. Reading `Initialization` after teardown completes without calling `OnInitializeAsync`. Finally, an `OnInitializeAsync` that tracks one disposable and then throws still has that disposable released by teardown.

@@ -22,13 +22,53 @@
         //============================================================================
         #region Startup
 
-        private readonly Task _initialization;
+        // Created lazily, so the first reader of Initialization (not the constructor) starts it
+        // and derived constructors have finished before any overridden setup runs.
+        private readonly Lazy<Task> _initialization;
+        private readonly IMeterModel _model;
 
-        public virtual Task Initialization { get; }
+        public virtual Task Initialization => _initialization.Value;
+
+        protected IMeterModel Model => _model;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewModelTemplate(IMeterModel model) : base()
         {
+            _model = model;
+            _disposables = new CompositeDisposable();
+            _initialization = new Lazy<Task>(InitializeAsync);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task InitializeAsync()
+        {
+            // A view model that is already being torn down sets nothing up.
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            await OnInitializeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Override to create subscriptions; register each with TrackSubscription so teardown
+        /// releases it.
+        /// </summary>
+        protected virtual Task OnInitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        protected void TrackSubscription(IDisposable subscription)
+        {
+            if (subscription == null)
+            {
+                return;
+            }
+
+            // After teardown the collection is disposed, and Add disposes the item at once.
+            _disposables.Add(subscription);
         }
 
         #endregion
@@ -41,6 +81,12 @@
 
         public bool IsDisposed
         {
+            // Reads true from the moment teardown starts, not when it ends.
+            get
+            {
+                return _isDisposed;
+            }
+
             // Only true starts teardown, and the setter returns without waiting for it to finish;
             // false does nothing.
             set
@@ -54,7 +100,8 @@
             }
         }
 
-        private CompositeDisposable _disposables;
+        // Created with the view model; collects tracked subscriptions until teardown.
+        private readonly CompositeDisposable _disposables;
         private int _activatedCount;
 
         private bool _isDisposed;
@@ -87,7 +134,7 @@
             _isDisposed = true;
 
 
-            // With ContinueOnDispose set, the subscription collection is never created and only
+            // With ContinueOnDispose set, the tracked subscriptions are left running and only
             // Dispose runs.
             if (ContinueOnDispose)
             {
@@ -96,18 +143,11 @@
             else
             {
 
-                // ConfigureAwait(false) lets the Dispose calls below run on a thread-pool thread,
-                // not the caller's context.
-                await Task.Run(() =>
-                {
-                    this._disposables = new CompositeDisposable();
-                    this.DisposeSubscriptionsAsync(_disposables);
-                }).ConfigureAwait(false);
+                // The subscriptions are released on a thread-pool thread, after any initialization
+                // already started has finished; ConfigureAwait(false) lets the Dispose call below
+                // run there too, not on the caller's context.
+                await Task.Run(() => this.DisposeSubscriptionsAsync(_disposables)).ConfigureAwait(false);
 
-
-
-                this.Dispose();
-                _disposables?.Dispose();
                 this.Dispose();
 
 
@@ -116,19 +156,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        async void DisposeSubscriptionsAsync(System.Reactive.Disposables.CompositeDisposable d)
+        async Task DisposeSubscriptionsAsync(System.Reactive.Disposables.CompositeDisposable d)
         {
             try
             {
-
-
-                // With no tasks passed, WhenAll returns an already completed task.
-                await Task.WhenAll().ConfigureAwait(false);
+                // Teardown never starts initialization; it only waits for one already running,
+                // so Dispose does not run while it is still setting up.
+                if (_initialization.IsValueCreated)
+                {
+                    await _initialization.Value.ConfigureAwait(false);
+                }
             }
             catch (System.Exception ex)
             {
-
-
+                // A failed initialization still leaves its earlier subscriptions to release.
+            }
+            finally
+            {
+                d?.Dispose();
             }
         }
 
